An inventoried device carries its PCI IDs and component ID only as loose strings, so every caller that wants to know whether a catalog entry describes it must spell out the rules itself: ignore letter case, never match on a blank device or vendor ID, treat a blank or "*" subsystem ID as open. The device should answer this itself, for PCI IDs alone, for the component ID alone, and for both together. For PCI IDs it should also say how specific the match is, so an exact entry can be preferred over a generic one. Existing members must behave as today.

The device class is a plain holder at the moment. VendorID, DeviceID, SubDeviceID, SubVendorID and ComponentID each return the text that was stored, and nothing in the class says how that text is meant to be compared. The IDs are text, so the obvious comparison with == is case sensitive, and the hexadecimal digits in a PCI ID can be written in either case.

The rules do exist in the program, but outside the device. The duplicate catalog analyzer lowers both sides before comparing, requires a non-empty device and vendor ID, and lets an empty or "*" subsystem ID in the catalog stand for any value. The inventory scan also has a lookup that takes the same four PCI IDs plus a component ID. Whether that lookup follows the same rules still has to be checked, which is the risk of having no single statement of them.

So the need is for the device to own the question. It holds all five values, and the answer depends on nothing else except the IDs of the entry. I put the comparison on InvColDevice and pass the entry's IDs as plain strings, rather than accepting a catalog object, because the inventory side would otherwise take on a dependency on catalog types merely to read four strings.

A plain yes or no for the PCI IDs would be the smallest answer, but it discards something useful. An entry that names only the chip and one that names the exact board can both match the same device, and a caller choosing between them would have to look at the wildcards again. I therefore return a PciMatchLevel: None, Chip, PartialSubsystem or Subsystem. The values ascend from 0 to 3, so a caller can compare two results directly and keep the larger.

Take a device with vendor "14e4", device "165F", subvendor "1028" and subdevice "08FF". Today a caller holding an entry with device "165f" who writes device.DeviceID == "165f" gets false, because the getter returns "165F" as stored. With GetPciMatch, an entry of "165f", "08ff", "1028" and "14E4" gives Subsystem, since the comparison ignores case and both subsystem halves are named and equal.

For the same device, an entry with "*" for the subdevice and an empty subvendor gives Chip, because both halves are open. With "*" for the subdevice and "1028" for the subvendor the result is PartialSubsystem. With subdevice "0900" it is None whatever the subvendor says, because a half that is named must agree. A wrong subsystem has to rule the entry out, not merely lower its level.

Blank values need different treatment on the two sides. A blank subsystem ID in the entry means the entry does not care. A blank ID on the device means the inventory did not learn it, which is no evidence of a match. SameId therefore refuses a null or empty own value first, so a freshly built device, whose strings are all empty, matches no PCI entry, not even one that is blank throughout. If the entry names a subsystem ID and the device has none, the result is None as well.

Null needs care because the setters store whatever they are given. Calling ToLower on a null ID would throw. string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side, so no separate guard is needed for the entry's values, and the check on the device's own value covers the rest. Ordinal comparison also keeps the result independent of the machine's culture, which suits identifiers. It does require the System namespace to be imported.

The star is honoured only for the two subsystem IDs. An entry with "*" as its device or vendor ID is compared literally and in practice matches nothing. That agrees with the analyzer's existing rule, and opening those two would let one entry claim every device in the machine. I also do not trim spaces or pad short IDs: the current comparisons do neither, and a new tolerance here would make the device disagree with them.

The component ID gets its own method, MatchesComponentID, with the same case handling and the same refusal of blanks. A bare comparison of lowered strings would call two empty component IDs equal, which would tie together any two devices that lack one. Matches then covers both routes: it is true when the component ID agrees or when the PCI level is anything but None. An entry identified only by component ID therefore works with all its PCI arguments null, and an entry with no component ID still works through its PCI IDs.

Four strings in a row are easy to pass in the wrong order. I use device, subdevice, subvendor, vendor and then component, the order in which the inventory lookup already takes them, so that the program has one convention and not two. Named arguments remain available where a call reads unclearly.

The existing properties keep their types, accessors and stored values. Normalising the case in the setters was the other route, but it would change what callers read back and probably what they display or write out, and it would still leave the wildcard rule homeless. I document on each ID property what its blank value means for matching, so somebody filling in a device knows the consequence. PciMatchLevel is nested in the class, which keeps it out of the wider namespace.

Nothing switches to these methods by itself. The analyzer keeps its own conditions until somebody moves it over, and that should be a separate step, because its handling of a null subsystem ID on the device would go from an exception to a plain non-match. Having the rule in place first makes that step small and easy to review.

Tests should pin each level with the device above, mixed case on both sides, "*" against an empty and a null subsystem ID, and a named subsystem ID against a device that lacks one. They should also confirm that a new device does not match a wholly blank entry, that "*" as device ID gives None, and that Matches succeeds through either route alone. One more check that DeviceID still returns "165F" after a match would guard the promise that stored text is left alone.

@@ -3,13 +3,33 @@
  * subvendor and subdevice IDs, a component ID and instance, display strings and the applications
  * found on it. Every string starts empty and every setter stores its value as given, null
  * included, so only a freshly built object is certain to hold no null.
+ *
+ * The device also answers whether, and how closely, the IDs of a catalog entry describe it. Those
+ * answers ignore letter case and treat a null ID like an empty one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.CommandUpdate.Inventory
 {
     public class InvColDevice
     {
+        /// <summary>
+        /// How closely the PCI IDs of a catalog entry describe a device. The values ascend, so the
+        /// greater of two levels belongs to the more specific entry.
+        /// </summary>
+        public enum PciMatchLevel
+        {
+            /// <summary>The entry does not describe the device.</summary>
+            None = 0,
+            /// <summary>Device and vendor ID agree; the entry leaves the subsystem open.</summary>
+            Chip = 1,
+            /// <summary>As Chip, and the one subsystem ID that the entry names agrees.</summary>
+            PartialSubsystem = 2,
+            /// <summary>All four IDs are named by the entry and agree.</summary>
+            Subsystem = 3
+        }
+
         /// <summary>
         /// Each device gets its own empty display object; the getter returns that same object, so
         /// changing its Text changes this device's display.
@@ -26,11 +46,16 @@
         private string _componentID = string.Empty;
         private string _display = string.Empty;
 
+        /// <summary>
+        /// Written in a catalog entry in place of a subsystem ID, this stands for any value.
+        /// </summary>
+        private const string AnyId = "*";
+
         // PCI IDs
         private string _vendorId = string.Empty;
         /// <summary>
         /// The DeviceID, SubVendorID and SubDeviceID properties read these fields; each ID is kept
-        /// as text.
+        /// as text in the letter case it was given, and matched without regard to case.
         /// </summary>
         private string _deviceId = string.Empty;
         private string _subVendorId = string.Empty;
@@ -102,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the device apart from its PCI IDs. While it is blank, MatchesComponentID is
+        /// false for every entry.
+        /// </summary>
         public string ComponentID
         {
             get
@@ -126,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// PCI vendor ID. While it is blank, no catalog entry matches the device by PCI IDs.
+        /// </summary>
         public string VendorID
         {
             get
@@ -138,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// PCI device ID. While it is blank, no catalog entry matches the device by PCI IDs.
+        /// </summary>
         public string DeviceID
         {
             get
@@ -150,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// PCI subdevice ID. While it is blank, only entries that leave the subdevice open match.
+        /// </summary>
         public string SubDeviceID
         {
             get
@@ -162,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// PCI subvendor ID. While it is blank, only entries that leave the subvendor open match.
+        /// </summary>
         public string SubVendorID
         {
             get
@@ -184,6 +225,70 @@
             {
                 _componentInstance = value;
             }
+        }
+
+        /// <summary>
+        /// Tells how closely the PCI IDs of a catalog entry describe this device. Device and vendor
+        /// ID must always agree. A subsystem ID that is blank or "*" in the entry is open; one that
+        /// the entry names must agree, or the entry does not match at all.
+        /// </summary>
+        public PciMatchLevel GetPciMatch(string deviceID, string subDeviceID, string subVendorID, string vendorID)
+        {
+            if (!SameId(_deviceId, deviceID) || !SameId(_vendorId, vendorID))
+            {
+                return PciMatchLevel.None;
+            }
+
+            bool anySubDevice = IsOpenId(subDeviceID);
+            bool anySubVendor = IsOpenId(subVendorID);
+
+            if (!anySubDevice && !SameId(_subDeviceId, subDeviceID))
+            {
+                return PciMatchLevel.None;
+            }
+
+            if (!anySubVendor && !SameId(_subVendorId, subVendorID))
+            {
+                return PciMatchLevel.None;
+            }
+
+            if (anySubDevice && anySubVendor)
+            {
+                return PciMatchLevel.Chip;
+            }
+
+            return anySubDevice || anySubVendor ? PciMatchLevel.PartialSubsystem : PciMatchLevel.Subsystem;
+        }
+
+        /// <summary>
+        /// True if the device has a component ID and it is the given one.
+        /// </summary>
+        public bool MatchesComponentID(string componentID)
+        {
+            return SameId(_componentID, componentID);
+        }
+
+        /// <summary>
+        /// True if a catalog entry with these IDs describes the device, be it by component ID or by
+        /// PCI IDs.
+        /// </summary>
+        public bool Matches(string deviceID, string subDeviceID, string subVendorID, string vendorID, string componentID)
+        {
+            return MatchesComponentID(componentID)
+                || GetPciMatch(deviceID, subDeviceID, subVendorID, vendorID) != PciMatchLevel.None;
+        }
+
+        /// <summary>
+        /// A blank ID on the device is unknown, so it equals nothing, not even another blank.
+        /// </summary>
+        private static bool SameId(string own, string wanted)
+        {
+            return !string.IsNullOrEmpty(own) && string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOpenId(string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == AnyId;
         }
     }
 }
